Code that needs a service from RexMapper before anyone has provided it only gets null, and the mapper has no way to say when the service turns up. Callers must poll, depend on start-up order or silently skip their work. I want to hand the mapper a callback for a type and have it run exactly once with the provider: immediately if Get already finds one, otherwise as soon as providing or unproviding something makes Get find one. It should be possible to cancel a callback that has not run yet. Existing lookups must keep giving what they give today.

The mapper answers one question about services: who provides this type right now. Provide writes the object into _services under the lock and returns a handle, and Get reads it back. The documentation of Get is clear that the answer is null when there is no provider. Nothing in Provide tells anyone that the answer has just changed, so a caller who asks too early has no second chance unless it asks again by itself.

That matters for how the mapper is used. Item views store the result of Get for DataManager in a field, and the notify updaters call Get for IZalreRenClient with a null-conditional, so an update that arrives before the client exists is dropped without a trace. Those callers may well be started in the right order today, but the order is an unstated requirement, and I would like the mapper to offer a way to state it.

The smallest useful shape is a method that takes a callback for T and returns a handle, like the other registrations here. I call it WhenProvided. It runs the callback once, not on every later replacement. A repeated notification would be a different feature, with questions about what to say when a provider goes away, and the gap I see is only the first arrival.

The definition of arrival has to be the same as in Get. Get falls back to the first provider whose object is a T when nothing is provided under T itself, and behaviours provide themselves under their concrete type. If I compared the type passed to Provide with the awaited type, a wait for an interface would never end when the object arrives under its class. So I ask Get for each waiting type instead of matching types a second time. The rule about destroyed Unity objects then comes along for free.

Take an empty mapper and an object d of type DataManager. At present Get for DataManager gives null, a later Provide(d) stores d, and the earlier caller still holds null. With the new method, WhenProvided for DataManager finds nothing and keeps the callback; Provide(d) stores d, sees that Get now gives d, and runs the callback with d before returning its handle. If d is provided first, the callback runs with d inside WhenProvided itself.

Provide is not the only call that can change the answer from null to something. Suppose null is provided under an interface while a live object implementing it is provided under its own class. The entry for the interface wins, so Get gives null. When Unprovide removes that entry, the fallback finds the live object. The same happens with a destroyed Unity object in place of null. For this reason Unprovide also looks at the waiting callbacks. Without that, a callback could sit there while Get already has an answer for it.

Callbacks must not run while the lock is held. They are foreign code that may take other locks or hand work to another thread that needs the mapper. TakeReady therefore picks one callback and its value under the lock, and RunReady calls it afterwards. WhenProvided puts its entry in the list first and then goes through the same RunReady, so there is no gap between looking for a provider and starting to wait in which a Provide on another thread could be missed.

I take the callbacks one at a time and not as a snapshot of all that are ready. With a snapshot, a callback that disposes the handle of a later one would still see it run. Taking them singly means the cancellation is honoured, and a callback that unprovides the service leaves the remaining ones waiting if Get then has nothing for them. Removing the entry before calling it is also what makes the callback run only once, even when it provides something itself and enters RunReady again.

The handle needs some care. Tuples compare by value, so if the list held the caller's own delegate, disposing an old handle whose callback has already run could cancel a newer wait with the same type and callback. I wrap the callback in a fresh capturing lambda for each call, which gives every entry its own identity. Disposing after the callback has run then finds nothing and does nothing.

There are consequences for callers to accept. A callback runs on whichever thread calls Provide or Unprovide, inside that call. If it throws, the exception comes out of that call; in the case of Provide the object stays registered but the caller does not receive its handle. I prefer that to swallowing the error. The callbacks not yet taken stay in the list and get another chance the next time the mapper looks. With nobody waiting, Provide and Unprovide only do an extra check of an empty list.

Provide comes in a generic form and a form with a Type, so I offer both for waiting as well, with the generic one casting the value and passing it on. The Type form rejects a null type straight away, because otherwise the bad entry would stay in the list and make later calls fail far from the mistake. The comments on the class, on Provide and on Get should mention the new behaviour, since Provide can now run foreign code before it returns.

Tests should pin down both orders of waiting and providing, and that a second Provide does not run the callback again. They should cover a wait for an interface satisfied by an object under its class, and the null entry whose removal exposes another object. Cancelling should be tested before the provider arrives, from within an earlier callback, and after the callback has run while an equal wait is still pending. A callback that itself waits for a second type is worth a case too, as it exercises the nested path.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps types to the objects that provide them (services such as senders and subsystems) and
-    /// to the handlers of values sent with <see cref="Handle{T}"/>.
+    /// to the handlers of values sent with <see cref="Handle{T}"/>. Code that needs a service
+    /// before it is provided can wait for it with <see cref="WhenProvided{T}"/>.
     /// </summary>
     public class RexMapper
     {
@@ -18,11 +19,14 @@
 
         readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
         readonly Dictionary<Type, List<Delegate>> _handlers = new Dictionary<Type, List<Delegate>>();
+        // Callbacks waiting for a provider of their type, the oldest first.
+        readonly List<(Type type, Action<object> callback)> _waiting = new List<(Type, Action<object>)>();
         readonly object _lock = new object();
 
         /// <summary>
         /// Registers the object as the provider of T; a later provider replaces an earlier one.
-        /// The returned handle removes it again if it is still the provider.
+        /// The returned handle removes it again if it is still the provider. Callbacks that were
+        /// waiting for such an object run before this returns.
         /// </summary>
         public IRexHandle Provide<T>(T value)
         {
@@ -33,6 +37,7 @@
         {
             lock (_lock)
                 _services[type] = value;
+            RunReady();
             return new ActionHandle(() => Unprovide(type, value));
         }
 
@@ -43,11 +48,14 @@
                 if (_services.TryGetValue(type, out var current) && ReferenceEquals(current, value))
                     _services.Remove(type);
             }
+            // A null or destroyed provider hides other objects of the type until it is removed.
+            RunReady();
         }
 
         /// <summary>
         /// The provider of T; when none was provided under T itself, the first provider whose
         /// object is a T. Null when there is none. A destroyed Unity object counts as none.
+        /// <see cref="WhenProvided{T}"/> waits for a provider instead of giving null.
         /// </summary>
         public T Get<T>()
         {
@@ -67,6 +75,61 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Runs the callback once with the provider of T: before this returns when
+        /// <see cref="Get{T}"/> finds one now, otherwise as soon as providing or unproviding an
+        /// object makes it find one. The callback runs on the thread that makes that call.
+        /// The returned handle cancels a callback that has not run yet.
+        /// </summary>
+        public IRexHandle WhenProvided<T>(Action<T> callback)
+        {
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+            return WhenProvided(typeof(T), value => callback((T)value));
+        }
+
+        public IRexHandle WhenProvided(Type type, Action<object> callback)
+        {
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+            // A delegate of its own, so the handle never cancels another wait with the same callback.
+            var entry = (type, (Action<object>)(value => callback(value)));
+            lock (_lock)
+                _waiting.Add(entry);
+            RunReady();
+            return new ActionHandle(() =>
+            {
+                lock (_lock)
+                    _waiting.Remove(entry);
+            });
+        }
+
+        // Runs the waiting callbacks that have a provider by now, outside the lock. They are taken
+        // one at a time, so a callback can still cancel the ones after it.
+        void RunReady()
+        {
+            while (TakeReady(out var callback, out var value))
+                callback(value);
+        }
+
+        bool TakeReady(out Action<object> callback, out object value)
+        {
+            lock (_lock)
+            {
+                for (var i = 0; i < _waiting.Count; i++)
+                {
+                    value = Get(_waiting[i].type);
+                    if (value == null)
+                        continue;
+                    callback = _waiting[i].callback;
+                    _waiting.RemoveAt(i);
+                    return true;
+                }
+            }
+            callback = null;
+            value = null;
+            return false;
         }
 
         static bool IsAlive(object value)
